Loading the full inventory search list gets disproportionately slower as a company's inventory grows. Each page makes the server walk past every row that earlier pages already returned, so later pages cost more than early ones. The complete load should cost roughly in proportion to the number of active items. It must still return the same items in the same ItemNum order, including any repeated rows for one item. Items changed by others mid-load should no longer shift later pages. Callers that ask for a page by row offset must keep getting what they get today.

The parameterless getList builds the whole search list by asking for one page after another, and it tells the server where to start with a row count. After each non-empty page it adds takeNum to skipNum, and the query ends in OFFSET (@Skip) ROWS FETCH NEXT (@Take) ROWS ONLY. That is simple, but an offset is not a position the server can jump to. It has to produce the ordered rows and throw away the first @Skip of them before it returns anything.

The waste grows with the square of the page count. With 12,000 active items the three pages use offsets 0, 5000 and 10000, so the server walks 5,000, then 10,000, then 12,000 ordered rows, 27,000 in total, to deliver 12,000. With 100,000 items there are twenty full pages and one empty one, and the offsets alone add up to 1,050,000 discarded rows. The discarded rows probably go through the joins as well, since the offset applies to the joined result.

The query already sorts by inv.ItemNum, and every mapped item carries its ItemNum. So the loop has a better bookmark than a count: the ItemNum of the last row it received. If the next page asks only for rows with a greater ItemNum, the server can start right there, provided an index leads it to that point. ItemNum looks like the key of Inventory, so such an index probably exists, but that is worth checking against the real schema.

I considered simply raising the page size, since fewer pages mean fewer repeated walks. That only moves the point where it hurts and makes each single query heavier. Dropping paging altogether would give one long result set, and the loop is evidently built to avoid that. Starting each page from the last key keeps the 5000 page size and removes the repeated work itself.

The delicate part is whether ItemNum is unique in the result. In Inventory it probably is, but the query joins InvStoreQuantity on ItemNum and InvGroupId, and nothing in the query guarantees a single match there. Today a doubled item simply takes two rows and the offset counts both. If a page ended between those two rows, a plain greater-than condition would silently drop the second one.

To rule that out I let the page query use TOP (@Take) WITH TIES. SQL Server then returns the requested number of rows plus any further rows that share the last ItemNum, so a page always ends on a complete item. Take a page size of 2 and rows with ItemNum 10, 20, 20, 30. The present offsets give 10 and 20, then 20 and 30, then an empty page. The new form gives 10, 20, 20, then 30 alone. The combined list is the same four rows.

This means a page can be longer than takeNum, so I look at the loop condition again. It continues while tempListCount >= takeNum, and that already accepts a longer page. A page shorter than takeNum still means the rows have run out, because ties only ever add rows. A result of exactly 10,000 rows with distinct numbers still needs a third query that returns nothing, as it does now. The comment on the page size should mention the longer case so nobody tightens the comparison to equality later.

The first page has no previous item, so I keep the bookmark as a nullable long that starts as null and leave the range condition out in that case. A starting value such as zero would be an assumption about which item numbers exist, and negative ones would vanish. For items numbered 1 to 12,000 the bookmark is null, then 5000, then 10000, and the pages hold 5000, 5000 and 2000 rows, exactly as the offsets deliver them. The bookmark goes into the SQL as a declared bigint, because a large bare literal would be typed as numeric and could push a conversion onto the column.

There is one visible difference, and I regard it as an improvement. Suppose item 100 is made inactive after the first page of that same inventory has been read. With an offset of 5000 the remaining rows have moved up by one, so item 5001 is skipped and never reaches the list. Starting after ItemNum 5000 still returns it. In the other direction, a newly activated low number no longer causes the last row of one page to appear again at the top of the next.

The overload with skipNum and takeNum is public, so other code may rely on it, and it has to keep its meaning: at most takeNum rows, from row skipNum. I leave its signature alone and keep OFFSET/FETCH behind it. The full load gets its own private method, getListAfter. The two kinds of page differ only in the declarations, the TOP clause, the range condition and the ending, so both hand those pieces to one private loadPage holding the shared column list and joins. Copying the whole query would be worse, since the rows are read by column position and two lists could drift apart.

The pieces have to fit together as SQL. TOP and OFFSET may not stand in the same query, so each route supplies one and passes an empty string for the other. The range condition belongs after the filter on Inactive and before ORDER BY. Every non-empty fragment ends in a space, so leaving one out cannot fuse two words. All of them are built from numbers and fixed text inside the class, and the company and group values go in just as they do today.

For callers nothing changes in shape. The main inventory view assigns the result of cInvSearch.getList() to mItems, and a test takes it as a List of cInvSearchItem; both keep the same call and type. A failing page still stops the load with an exception, so no partial list is handed out as complete. The comment about batch errors and the description at the top of the file need to say where the work now happens.

A test against a small database should compare the full load with the rows of a single unpaged query in the same order. It should cover no rows, one short page, an exact multiple of 5000, and an item with two InvStoreQuantity rows for the same group lying across a page boundary. Another should call the offset overload with a non-zero skipNum and check that it returns the same slice as before. For the speed itself, the logical reads of the last page on a large company are the number to watch: they should no longer climb with the page number.

@@ -1,10 +1,11 @@
 /*
  * Loads the current company's active inventory items for search in pages of 5000 rows. The
  * parameterless getList reads the company code and inventory group from shared settings. It then
- * calls the paged getList repeatedly, advancing the offset by the page size and appending each
- * page, until a page comes back shorter than the page size. The paged overload runs one SQL Server
- * OFFSET/FETCH query and maps each returned row into a cInvSearchItem by column position. The
- * total load time is logged once all pages have been read.
+ * reads the pages in ItemNum order, starting each one after the last ItemNum of the page before
+ * and appending it, until a page comes back shorter than the page size. The paged getList overload
+ * reads one page by row offset instead. Both kinds of page go through loadPage, which runs one SQL
+ * Server query and maps each returned row into a cInvSearchItem by column position. The total load
+ * time is logged once all pages have been read.
  */
 namespace FrontEnd.Helper_Classes.InvClasses
 {
@@ -24,8 +25,11 @@
             var companyCode = cCompany.CompanyCode;
             var invGroupId = TerminalSettings.Default.InvGroupId;
 
-            var skipNum = 0;
-            // This is the page size, and the loop below ends on the first page shorter than it.
+            // ItemNum of the last row read so far, or null before the first page. Each page starts
+            // right after it, so the server does not walk over the rows of earlier pages again.
+            long? lastItemNum = null;
+            // This is the page size, and the loop below ends on the first page shorter than it. A
+            // page is longer only when rows sharing its last ItemNum would otherwise be cut off.
             // For 12,000 rows the pages hold 5000, 5000 and 2000. For exactly 10,000 rows a third
             // query returns 0 rows before the loop stops.
             var takeNum = 5000;
@@ -33,15 +37,16 @@
             do
             {
                 // Load batch of records
-                var tempInvSearchItemList = getList(companyCode, invGroupId, skipNum, takeNum);
-                // If a batch fails, the inner getList logs the error and rethrows it, so the
+                var tempInvSearchItemList = getListAfter(companyCode, invGroupId, lastItemNum, takeNum);
+                // If a batch fails, loadPage logs the error and rethrows it, so the
                 // caller never receives a partial list as if it were complete.
                 tempListCount = tempInvSearchItemList.Count;
                 // An empty page adds nothing and ends the loop. A null query result counts as
                 // empty, because the inner method returns an empty list for it.
                 if (tempInvSearchItemList.Count > 0)
                 {
-                    skipNum = skipNum + takeNum;
+                    // Rows come back ordered by ItemNum, so the last one carries the highest.
+                    lastItemNum = tempInvSearchItemList[tempInvSearchItemList.Count - 1].ItemNum;
                     invSearchItemList.AddRange(tempInvSearchItemList);
                 }
             }
@@ -58,19 +63,62 @@
         /// </summary>
         public static List<cInvSearchItem> getList(long companyCode, long invGroupId, int skipNum, int takeNum)
         {
+            return loadPage(
+                companyCode,
+                invGroupId,
+                $"DECLARE @Skip int = {skipNum} DECLARE @Take int = {takeNum} ",
+                "",
+                "",
+                "OFFSET (@Skip) ROWS FETCH NEXT (@Take) ROWS ONLY ");
+        }
+
+        /// <summary>
+        /// Returns the next takeNum items whose ItemNum is greater than lastItemNum, ordered by
+        /// ItemNum, or the first takeNum items when lastItemNum is null. Further rows that share
+        /// the last ItemNum are returned as well, so the page can be longer than takeNum.
+        /// </summary>
+        private static List<cInvSearchItem> getListAfter(long companyCode, long invGroupId, long? lastItemNum, int takeNum)
+        {
+            var declareSql = $"DECLARE @Take int = {takeNum} ";
+            var rangeSql = "";
+            if (lastItemNum.HasValue)
+            {
+                // Declared as bigint, because a large bare literal would be typed as numeric and
+                // could keep the server from seeking on ItemNum.
+                declareSql += $"DECLARE @LastItemNum bigint = {lastItemNum.Value} ";
+                rangeSql = "AND inv.ItemNum > @LastItemNum ";
+            }
+
+            // The joins can yield several rows for one item. WITH TIES keeps them on one page, as
+            // the next page starts at a greater ItemNum and would miss the rest.
+            return loadPage(companyCode, invGroupId, declareSql, "TOP (@Take) WITH TIES ", rangeSql, "");
+        }
+
+        /// <summary>
+        /// Runs the item query with the given paging parts and maps its rows. Each part is either
+        /// empty or ends in a space. SQL Server does not allow topSql together with an OFFSET in
+        /// pageSql.
+        /// </summary>
+        private static List<cInvSearchItem> loadPage(
+            long companyCode,
+            long invGroupId,
+            string declareSql,
+            string topSql,
+            string rangeSql,
+            string pageSql)
+        {
             var invSearchItemList = new List<cInvSearchItem>();
 
             try
             {
-                // ORDER BY inv.ItemNum keeps row order fixed between queries, which OFFSET/FETCH
-                // needs so that consecutive pages neither overlap nor skip items. LEFT joins keep
+                // ORDER BY inv.ItemNum keeps row order fixed between queries, which both ways of
+                // paging need so that consecutive pages neither overlap nor skip items. LEFT joins keep
                 // items that have no department, vendor or store quantity row, and ISNULL turns
                 // their missing names into empty strings. An item counts as active when Inactive
                 // is anything but 1, including NULL.
                 string sql =
-                    $"DECLARE @Skip int = {skipNum} " +
-                    $"DECLARE @Take int = {takeNum}" +
-                    "SELECT " +
+                    declareSql +
+                    $"SELECT {topSql}" +
                     "inv.ItemNum, inv.Sku, inv.Description, inv.Price, " +
                     "isq.LocationOHQty, inv.Size, inv.Attribute, ISNULL(dt.Description, ''), " +
                     "isq.StorePrice, inv.Attribute2, ISNULL(vn.Company, ''), inv.Description2, " +
@@ -83,9 +131,9 @@
                     $"LEFT OUTER JOIN InvStoreQuantity isq ON inv.ItemNum = isq.ItemNum AND isq.InvGroupId = {invGroupId} " +
                     $"WHERE inv.CompanyCode = {companyCode} " +
                     "AND(inv.Inactive <> 1 OR inv.Inactive IS NULL) " +
+                    rangeSql +
                     "ORDER BY inv.ItemNum " +
-                    "OFFSET (@Skip) ROWS " +
-                    "FETCH NEXT (@Take) ROWS ONLY ";
+                    pageSql;
 
                 var loadDataResult = cDynamicEntity.GetEntities(XtraMainForm2.mPersMgr, sql, "cInventorySearch_getList");
                 if (loadDataResult != null)
